The standard weapons (four swords, four rifles and three shields) exist only as scattered switch cases in the item lookup. Nothing can list the standard weapons of one weapon type or load their items in one call, which a loadout or shop screen needs. The table is also lopsided. Shield ids map from target to id, but turning an id such as 197 back into a target needs the database, and it yields NoItem before the database is ready.

Wanted:
- a way to list the standard targets of a weapon type in a fixed order
- a way to load their items
- shield ids that resolve to their targets without the database, as sword and rifle ids already do

Three switch statements in ItemDB encode the standard weapon set today.

- GetItemId maps SwordA to SwordD onto ids 5 to 8, RifleA to RifleD onto 9 to 12, and ShieldA to ShieldC onto 197 to 199. Everything else falls back to 3.
- GetItemTarget reverses only the first eight of those. Its cases stop at 12, so any other id asks DIContainer for the item database and calls GetItem.
- GetWeaponType sorts the eleven targets into Melee, Ranged and Heavy.

No single place holds the list of standard weapons, so a caller cannot ask "which ranged weapons are standard" without copying one of these switches.

The gap matters for anything that shows standard equipment grouped by kind. Inventory code already chains these helpers: it takes a target from GetItemTarget, an Item from GetItem and a WeaponType from GetWeaponType. A screen that wants all standard rifles would have to hard-code RifleA to RifleD again. It would then turn each one into an id and load it, skipping whatever fails. That is the job this class exists for, so the enumeration belongs here.

I want two additions.

The first is a static GetStandardTargets that takes a WeaponType. It returns the standard targets of that type in a fixed table order: swords, then rifles, then shields, each in A to D order. It needs no database.

The second is an instance GetStandardItems that takes a WeaponType. It runs each of those targets through GetItemId and then GetItem, and collects the rows.

The instance method goes next to the other query methods, because it is the only part that touches the database. The static one goes with the other helpers in the region.

To enumerate the set I need the set as data. I will add a private static readonly array of the eleven targets at the top of the helper region.

I will not rebuild GetItemId or GetItemTarget on top of that array. The switches are plain and their fallbacks are deliberate: 3 for unknown targets, the database for unknown ids. Reworking them through a dictionary would risk changing those fallbacks for no gain in this feature.

GetStandardTargets therefore filters the array with the existing GetWeaponType. This keeps the type grouping defined in one place. A new shield added to both the array and GetWeaponType would show up under Heavy without further work.

The array is private and the method returns a fresh List<ItemTarget> on every call. A caller that sorts or trims its list cannot disturb the table.

The shield round trip is the other half of the task. GetItemTarget(198) currently misses the switch and fetches the database from DIContainer. It then calls GetItem(198) and returns item.Target, and only if the database layer is missing or the row cannot be loaded does it return NoItem. Before the database service is registered, GetItem logs its warning and returns null. So 198 becomes NoItem even though GetItemId(ItemTarget.ShieldB) is a hard-coded 198 one method above.

Adding cases 197, 198 and 199 next to case 12 makes every id in the standard table round-trip statically. GetItemTarget(GetItemId(t)) == t then holds for all eleven targets, with or without a database. The method's summary currently says shield ids go through the database, so that comment has to be corrected as well.

One point needs checking: the Items rows for 197 to 199 probably carry ShieldA to ShieldC as their Target. If so, callers after database init see no difference and the only visible change is the pre-init case. If a row held something else, the static case would now win. Since GetItemId already hard-codes those ids for those shields, that would be a data error rather than intended behaviour.

Some examples of the new behaviour:

- GetStandardTargets(WeaponType.Ranged) gives RifleA, RifleB, RifleC, RifleD.
- GetStandardTargets(WeaponType.Heavy) gives ShieldA, ShieldB, ShieldC.
- GetStandardTargets(WeaponType.NoWeapon) gives an empty list, because GetWeaponType assigns a real type to every entry in the array.
- For GetItemTarget(197), the current lines consult the database and return NoItem when the service is missing. The new lines return ShieldA immediately.
- GetItemTarget(13) behaves exactly as before and still goes to the database.

GetStandardItems has to decide what a failed row means. GetItem already returns null for a missing service or for a row count other than one, and logs the reason itself. So the new method leaves that target out and carries on, without a second log line. The result is never null; it can be shorter than the target list, or empty.

Before database init, each call to GetItem logs its own warning, so GetStandardItems(Melee) produces four warnings and an empty list. That is noisy but honest. Checking the service once up front would duplicate GetItem's guard. It would also make the method behave differently from calling GetItem in a loop, which is what it is documented to be.

I considered a SQL query over the Target column instead of going through fixed ids. But the schema is only known here through ItemId, StoreIdent, CategoryId and SortPosition. Keying on the ids that GetItemId already owns avoids guessing at a column, and keeps GetStandardItems consistent with the static table.

Ordering matters for a UI, so both methods document it. GetStandardTargets follows the array order, and GetStandardItems keeps that order minus any skipped entries. If RifleB's row is missing, GetStandardItems(Ranged) returns the items for ids 9, 11 and 12 in that order.

Nothing existing changes signature. GetItem, GetItemByStoreIdent, the two category queries, GetItemId and GetWeaponType keep their code. GetItemTarget keeps its result for every id outside 197 to 199, and the existing caller lines compile and behave as before.

Tests should pin down several things:

- the round trip GetItemTarget(GetItemId(t)) for each of the eleven targets, with no database registered;
- the exact contents and order of GetStandardTargets for Melee, Ranged and Heavy;
- the empty result for NoWeapon;
- that mutating a returned list does not affect the next call;
- that GetStandardItems, against a service missing one row, returns the remaining items in table order rather than null.

@@ -102,7 +102,46 @@
         return dbservice.ExecuteQuery<Item>(query);
     }
 
+    /// <summary>
+    /// Loads the Item rows of the standard weapons of one weapon type, in the order given by
+    /// GetStandardTargets. A target whose item cannot be loaded is left out (GetItem already logs
+    /// why), so the list may be shorter than the targets or empty, but it is never null.
+    /// </summary>
+    public List<Item> GetStandardItems(WeaponType weaponType)
+    {
+        List<Item> items = new List<Item>();
+
+        foreach (ItemTarget target in GetStandardTargets(weaponType))
+        {
+            Item item = GetItem(GetItemId(target));
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
+
+        return items;
+    }
+
     #region Static Helper Methods
+
+    /// <summary>
+    /// The standard weapons in table order: swords, then rifles, then shields.
+    /// </summary>
+    private static readonly ItemTarget[] StandardTargets = new ItemTarget[]
+    {
+        ItemTarget.SwordA,
+        ItemTarget.SwordB,
+        ItemTarget.SwordC,
+        ItemTarget.SwordD,
+        ItemTarget.RifleA,
+        ItemTarget.RifleB,
+        ItemTarget.RifleC,
+        ItemTarget.RifleD,
+        ItemTarget.ShieldA,
+        ItemTarget.ShieldB,
+        ItemTarget.ShieldC
+    };
 
     /// <summary>
     /// Fixed table from target to item id, e.g. RifleB gives 10 and ShieldA gives 197; every other
@@ -129,8 +168,8 @@
     }
 
     /// <summary>
-    /// Ids 5 to 12 map straight back to the swords and rifles, e.g. 9 gives RifleA. Shield ids and
-    /// any other id go through the database instead.
+    /// Ids 5 to 12 map straight back to the swords and rifles, e.g. 9 gives RifleA, and ids 197 to
+    /// 199 to the shields, e.g. 198 gives ShieldB. Any other id goes through the database instead.
     /// </summary>
     public static ItemTarget GetItemTarget(long itemId)
     {
@@ -147,6 +186,9 @@
             case 10: return ItemTarget.RifleB;
             case 11: return ItemTarget.RifleC;
             case 12: return ItemTarget.RifleD;
+            case 197: return ItemTarget.ShieldA;
+            case 198: return ItemTarget.ShieldB;
+            case 199: return ItemTarget.ShieldC;
         }
 
         //
@@ -192,6 +234,26 @@
         return WeaponType.NoWeapon;
     }
 
+    /// <summary>
+    /// Lists the standard targets of one weapon type in table order, e.g. Ranged gives RifleA to
+    /// RifleD. NoWeapon gives an empty list, since every standard target has a weapon type. Each
+    /// call returns a new list.
+    /// </summary>
+    public static List<ItemTarget> GetStandardTargets(WeaponType weaponType)
+    {
+        List<ItemTarget> targets = new List<ItemTarget>();
+
+        foreach (ItemTarget target in StandardTargets)
+        {
+            if (GetWeaponType(target) == weaponType)
+            {
+                targets.Add(target);
+            }
+        }
+
+        return targets;
+    }
+
     #endregion
 
 }
